updateMessage in the chat balloon spells out several of its display decisions more than once. The name line applies the nickname colour in two branches and assigns the label in each, the message width limit appears as a bare number in both the check and the clamp, and portrait and name visibility each negate the same flag. Anyone adjusting one of these has to find and match the copies. Please simplify the method so that each decision is stated once. Every balloon must look exactly as it does today, and callers should notice nothing.

updateMessage does the whole job of filling a balloon, and three parts of it say the same thing twice. The name line is the largest. For a whisper it picks a nickname and a localized key, colours the nickname and assigns the label; for anything else it colours the nickname again, puts the prefix in front and assigns the label again. The only real differences are whose name is shown and what surrounds it, but the branches hide that behind repeated formatting.

The message width has a smaller version of the same problem. The number 400 is both the threshold in the comparison and the width assigned when the text is too wide. Those two must agree: if someone raised the threshold to 450 and forgot the assignment, a text printed at 460 would still be squeezed to 400 while one at 440 stayed at 440. Nothing in the code ties them together. The overflow method is also assigned in both branches, although every balloon sets it once and only the value varies.

The visibility of the portrait and the name is a matter of reading. The code keeps whether the source is the same as before, and then both SetActive calls invert it. What the method wants to know is whether to show the sender, so I would hold that answer directly and hand the same value to both objects.

For the name line I want a private helper that takes the record and returns the finished string, leaving updateMessage with a single assignment to the label. Inside it, I first work out whether this is a whisper and whether it is my own, then colour the one nickname that applies. After that, an ordinary message returns the prefix plus the coloured name, and a whisper puts the coloured name into its localized template. The colour format then appears once, and the to and from keys sit side by side in one expression.

I considered collapsing only the two label assignments and keeping the rest inline, but that leaves the nested overrides of nickName and messageKey in the middle of a method that also handles text, texture, width and visibility. Returning a string is a clean boundary, since the name line depends only on the record. For the same reason the helper reads the sender's nickname from the record and not from _nickName, so it does not silently rely on the field having been assigned first. The field itself still has to be set in updateMessage, because it serves the name click later.

The width does not deserve a helper of its own. A named constant for the limit, one boolean for whether the printed text exceeds it, and a conditional choice of overflow method are enough. The order matters here: printedSize has to be read before the overflow method changes, and the overflow method has to be set before the width, as happens now. Taking the boolean first and assigning the width last preserves both.

Two calls need care. makeChatPrefix runs today for every record, even a whisper that never uses the result. It would be tempting to call it only for ordinary messages, and it is probably free of side effects, but that would still have to be checked, so I keep it unconditional. isMyWhisper, on the other hand, is asked only once the record is known to be a whisper; the short-circuiting && keeps it that way, so an ordinary message never has its recipient consulted.

Take a whisper I sent, with Fox as sender nickname and Owl as recipient. Today nickName starts as Fox, is overwritten with Owl, and the key becomes txt_msg_chat_to_whisper; the new form picks Owl and that same key directly. If the whisper is not mine, both forms use Fox with txt_msg_chat_from_whisper. An ordinary message from Fox gives the prefix followed by the coloured Fox either way. In all three cases _nickName holds Fox, the sender, not the name on display.

For the width, a text printed at 520 gets ResizeHeight and a width of 400 before and after, while one at 300 gets ResizeFreely and no width assignment. The boundary is worth stating: at exactly 400 the comparison is strict, so the label still resizes freely. The limit is an integer constant compared with a float, just as the literal is, so the comparison does not shift. For visibility, a record from the same source as the previous one hides both objects, and any other shows both.

The signature of updateMessage stays as it is, so the chat dialog, which calls it with the record, the previous record and the reposition flag, needs no change. A test should pin the three name line cases, including that an ordinary message keeps its prefix, the widths 300, 400 and 520 with their overflow methods, and that portrait and name always switch together. The comments beside the width and visibility code remain true, and the one explaining the whisper wording belongs with the helper.

@@ -44,6 +44,11 @@
         private string _nickName;
 
         /// <summary>
+        /// Message text printed wider than this is clamped to it and wraps by growing in height.
+        /// </summary>
+        private const int maxMessageWidth = 400;
+
+        /// <summary>
         /// May be null. Every place that raises it checks for null first or hands it on unchanged.
         /// </summary>
         public EventCloseChatDialog eventCloseChatDialog;
@@ -62,26 +67,8 @@
                     prefixPortraitName = playerTemplate.portraitName;
             }
 
-            string prefix = ChatManager.makeChatPrefix(chatRecord);
             _nickName = chatRecord.fromAccountNickname;
-            // A whisper's name line uses a localized template instead of the chat prefix. Your own
-            // whisper shows the recipient under the "to" key. Any other whisper shows the sender
-            // under the "from" key.
-            if (chatRecord.isWhisperMessage())
-            {
-                string nickName = _nickName;
-                string messageKey = "txt_msg_chat_from_whisper";
-                if (chatRecord.isMyWhisper())
-                {
-                    nickName = chatRecord.toAccountNickname;
-                    messageKey = "txt_msg_chat_to_whisper";
-                }
-                guiLinker.nickName.text = string.Format(L10n.getText(messageKey), string.Format(Colors.accountNameColor, nickName));
-            }
-            else
-            {
-                guiLinker.nickName.text = prefix + string.Format(Colors.accountNameColor, _nickName);
-            }
+            guiLinker.nickName.text = makeNameLine(chatRecord);
 
             guiLinker.message.text = chatRecord.message;
             guiLinker.leaderIcon.mainTexture = MonoSingleton<ResourceManager>.instance.loadCardIconTexture(prefixPortraitName);
@@ -90,16 +77,10 @@
             // printedSize is read after the text is assigned, so it measures this message. For
             // example, a 520-wide text is clamped to width 400 and wraps by growing in height. A
             // 300-wide text lets the label size itself freely.
-            float messageWidth = guiLinker.message.printedSize.x;
-            if (messageWidth > 400)
-            {
-                guiLinker.message.overflowMethod = UILabel.Overflow.ResizeHeight;
-                guiLinker.message.width = 400;
-            }
-            else
-            {
-                guiLinker.message.overflowMethod = UILabel.Overflow.ResizeFreely;
-            }
+            bool isTooWide = guiLinker.message.printedSize.x > maxMessageWidth;
+            guiLinker.message.overflowMethod = isTooWide ? UILabel.Overflow.ResizeHeight : UILabel.Overflow.ResizeFreely;
+            if (isTooWide)
+                guiLinker.message.width = maxMessageWidth;
 
             // The time label is optional on the prefab, so it is only filled when present.
             if (guiLinker.time != null)
@@ -109,15 +90,32 @@
 
             // isFromSameSource returns false for a null previous record, so the first balloon
             // always shows its portrait and name.
-            bool isSameSource = chatRecord.isFromSameSource(lastChatRecord);
-            guiLinker.leaderIcon.gameObject.SetActive(!isSameSource);
-            guiLinker.nickName.gameObject.SetActive(!isSameSource);
+            bool showSender = !chatRecord.isFromSameSource(lastChatRecord);
+            guiLinker.leaderIcon.gameObject.SetActive(showSender);
+            guiLinker.nickName.gameObject.SetActive(showSender);
 
             // Only done on request, and it needs a UITable component on the parent object.
             if (reposiotionTable)
             {
                 transform.parent.GetComponent<UITable>().repositionNow = true;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string makeNameLine(ChatRecord chatRecord)
+        {
+            // A whisper's name line uses a localized template instead of the chat prefix. Your own
+            // whisper shows the recipient under the "to" key. Any other whisper shows the sender
+            // under the "from" key.
+            string prefix = ChatManager.makeChatPrefix(chatRecord);
+            bool isWhisper = chatRecord.isWhisperMessage();
+            bool isMyWhisper = isWhisper && chatRecord.isMyWhisper();
+            string nickName = string.Format(Colors.accountNameColor, isMyWhisper ? chatRecord.toAccountNickname : chatRecord.fromAccountNickname);
+            if (!isWhisper)
+                return prefix + nickName;
+
+            string messageKey = isMyWhisper ? "txt_msg_chat_to_whisper" : "txt_msg_chat_from_whisper";
+            return string.Format(L10n.getText(messageKey), nickName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
